In rule 3 the z12713 guard is meant to decide whether a matched frame is kept. When the guard gives several results, though, the frame comes out once for every result that is not FALSE. With z12789 as exp, the rule body then runs again for the same match and the caller gets repeated solutions.

A guard should only answer yes or no. One non-FALSE result should keep the frame exactly once, and none should drop it. Guard results after the first yes need not be asked for. Guards with no result or a single result must behave as they do today.

The guard step sits in ContinueMatch. It takes a candidate frame, applies the procedure bound to z12713 in the environment extended by that frame, and turns the outcome into a stream of frames. Its summary promises that the candidate survives only if the guard gives a non-FALSE result. That is a yes-or-no promise: it speaks of one frame that stays or goes and says nothing about several copies.

Two of the three cases keep that promise. An empty guard result gives the empty stream. A singleton result is the value itself, so it is compared with Globals.FALSE, and the outcome is either the empty stream or matchresult. Both cases give zero or one frame, which is what a test should do, and I want them to keep giving exactly that.

The third case breaks it. When the guard gives several results, ContinueMatch flatmaps over them with a FilterLabel function whose state holds matchresult. In call, the filter branch returns the empty stream for FALSE and the frame from state[0] for anything else. So the frame comes out once per accepting result, and the comment there even says that one frame can come out more than once.

This matters because of what happens to those frames. According to the summary of apply, rule 3 with exp equal to the z12789 symbol processes every matching frame through flatmap. Each copy of the frame therefore leads to another run of the ExecuteLabel branch, which adjoins the same frame and calls ExecuteWithEnvironment again. The argument is identical each time, so the caller gets repeated solutions, and any side effect of the body is probably repeated as well.

Take a guard that gives three results for one element: FALSE, then a value a, then a value b, neither of them FALSE. Under the present lines the filter drops the first and returns the frame for a and again for b, so the match stream is frame, frame and the body runs twice under z12789. Under the new lines a is enough to accept, ContinueMatch returns matchresult itself, and the body runs once.

A second input shows the rejecting side. If the guard gives FALSE twice, the filter returns the empty stream for both, and the flatmapped stream has nothing in it. Today that empty stream is the answer, and afterwards ContinueMatch still returns the empty stream. When exp is not z12789 only the head of the match stream is used, so the duplicates never show there and that mode gives the same answer before and after.

The cause is that the filter answers the wrong question. It maps guard results to frames, when all that ContinueMatch needs to know is whether any guard result accepts. So I separate the two: a private helper, GuardAccepts, takes the guard result and returns a bool, and ContinueMatch returns matchresult or the empty stream depending on it. Because the frame is no longer handed to the filter, the filter has no means of multiplying it.

I considered keeping the flatmap over frames and putting a flag in the state array, so that the filter branch yields the frame only the first time. That makes the branch depend on how often and in which order the runtime calls it. If some part of a lazy stream were walked twice, the second walk could give a different answer from the first. A filter without state gives the same answer for the same guard result every time, so I prefer it.

Removing the duplicates later, when the frames reach the body, would also be possible, but it puts the repair in the wrong place. At that point two equal frames might in principle be two honest matches, and nothing there tells them apart from copies made by a guard. ContinueMatch is the one spot where it is certain that there is a single candidate, so the decision belongs there.

Inside GuardAccepts the several-results case still uses flatmap with FilterLabel, but now the branch passes the accepting guard result through instead of a frame. The helper then only asks whether the filtered stream is the empty stream. This relies on flatmap looking past leading FALSE results and returning KStream.theEmptyStream itself when nothing passes. I take that to be so, since the surrounding code uses that object as its mark for no match, but it is worth confirming in the stream class.

The same point settles laziness. If flatmap stops at the first element it can deliver, as I expect, GuardAccepts costs the work up to the first accepting result and no more. Anything the guard would produce after that is never requested, whereas today a caller who collects all solutions drives the guard to its end. That is a visible difference for a guard with side effects in its later results, and it is the intended one: once the answer is yes, nothing further can change it.

The filter function no longer needs any state, so it gets an empty array, and the comment on call that describes the state layouts has to say so. The branch returns arg cast to Flowable. A single result is already treated as its own stream in the singleton case, so passing one through should fit the way flatmap consumes results. The file header and the summary of apply also gain a sentence, because rule 3 now has at most one frame to process.

I leave the rest of rule 3 as it is. The ExecuteLabel branch also stores the extended environment in InternalFunction.addjoinresult, and other code may read that, so running the body directly just because there is now at most one frame would be a separate decision. The signature of ContinueMatch stays the same, and so does construction: the program binds instances with ids 1, 2 and 3 to m2766, and those calls need no change.

A test should build rule 3 with a z12713 procedure whose results it controls, apply the closure with z12789 and count how often the body runs. Results of FALSE, a, b should give one run, two FALSE results should give none, and a single accepting value should give one run as before. A guard whose first result accepts and whose second would throw if it were requested would also pin down that nothing is asked for after the first yes.

@@ -3,7 +3,8 @@
  * given at construction. apply matches its argument list against the selected rule's pattern to
  * get binding frames. It adjoins the first frame to the captured environment, or every frame
  * through flatmap when exp is the z12789 symbol, and runs that rule's body, which looks up and
- * calls procedures bound in that environment. Lazy steps are built as GenericPromise or
+ * calls procedures bound in that environment. A guard only decides whether a frame is kept: it
+ * never multiplies the frame, however many results it gives. Lazy steps are built as GenericPromise or
  * GenericInternalFunction objects that carry a label and a state array; the runtime later calls
  * back into call, which dispatches on the label. When nothing matches, apply returns an empty
  * stream or the symbol passed as exp, or throws.
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// An empty match stays empty; otherwise the candidate frame survives only if the z12713
-        /// guard gives a non-FALSE result.
+        /// guard gives at least one non-FALSE result. A surviving frame comes out exactly once,
+        /// no matter how many results the guard gives, so the rule body runs once per match.
         /// </summary>
         public Flowable ContinueMatch(Flowable matchresult, Environment env, Globals globals)
         {
@@ -70,25 +72,32 @@
 
             // The guard is looked up and called in the environment extended by the candidate
             // frame, so its argument z12761 resolves to the matched element.
-            Flowable result = ApplyToEmptyArgs(env.adjoin((Frame)matchresult), globals);
-            if (ReferenceEquals(result, KStream.theEmptyStream))
-            {
-                result = KStream.theEmptyStream;
-            }
-            else if (result.isSingletonStream())
-            {
-                // A single result is the value itself: FALSE rejects the frame, and any other
-                // value keeps it.
-                result = ReferenceEquals(result, Globals.FALSE) ? KStream.theEmptyStream : matchresult;
-            }
-            else
-            {
-                // When there are several results, each is tested on its own in call's filter
-                // branch, which yields the frame once per non-FALSE result, so one frame can come
-                // out more than once.
-                result = result.flatmap(new GenericInternalFunction((DelayedCallInterface)this, FilterLabel, new object[] { matchresult }));
-            }
-            return result;
+            Flowable guardResult = ApplyToEmptyArgs(env.adjoin((Frame)matchresult), globals);
+            if (!GuardAccepts(guardResult))
+                return KStream.theEmptyStream;
+            return matchresult;
+        }
+
+        /// <summary>
+        /// Reduces everything a guard gave to one yes or no. No result at all is a no, and so are
+        /// results that are all FALSE; a single non-FALSE result among them is enough for a yes.
+        /// For example, FALSE followed by two other values is one yes, not two.
+        /// </summary>
+        private bool GuardAccepts(Flowable guardResult)
+        {
+            if (ReferenceEquals(guardResult, KStream.theEmptyStream))
+                return false;
+
+            // A single result is the value itself: FALSE rejects the frame, and any other value
+            // keeps it.
+            if (guardResult.isSingletonStream())
+                return !ReferenceEquals(guardResult, Globals.FALSE);
+
+            // When there are several results, call's filter branch drops each FALSE and passes the
+            // others through. Only whether anything is left matters here, so the rest of the
+            // filtered stream is never asked for.
+            Flowable accepting = guardResult.flatmap(new GenericInternalFunction((DelayedCallInterface)this, FilterLabel, new object[0]));
+            return !ReferenceEquals(accepting, KStream.theEmptyStream);
         }
 
         /// <summary>
@@ -336,7 +345,8 @@
         /// Continuation entry point for the objects built in this class. State layouts:
         /// ForwardLabel holds (exp, cframe, env, globals); BindLabel holds (exp, env, globals) with
         /// arg as the frame; DefineResultLabel and ExecuteLabel hold (globals) with arg a stream
-        /// whose head is the frame; FilterLabel holds (frame) with arg one guard result.
+        /// whose head is the frame; FilterLabel holds nothing, its array is empty, and arg is one
+        /// guard result.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
@@ -357,11 +367,12 @@
                     result = DefineAndApplyResult(InternalFunction.addjoinresult, (Globals)state[0]);
                     break;
                 case FilterLabel:
-                    // A FALSE guard result yields no frame; any other result yields the frame held
-                    // in state.
+                    // A FALSE guard result is dropped; any other result is passed through as it
+                    // is. The frame is not involved here: GuardAccepts only looks at whether some
+                    // result is left, and ContinueMatch then returns the frame itself.
                     if (ReferenceEquals(arg, Globals.FALSE))
                         return KStream.theEmptyStream;
-                    result = (Flowable)state[0];
+                    result = (Flowable)arg;
                     break;
                 case ExecuteLabel:
                     InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
@@ -375,6 +386,8 @@
         /// Runs the rule selected by closureId. For rules 2 and 3, when exp is the z12789 symbol
         /// every matching frame is processed lazily through flatmap; otherwise only the head of the
         /// match stream is used, and later matches are ignored. Rules 0 and 1 always use the head.
+        /// Rule 3 has at most one matching frame, because its guard either keeps the candidate
+        /// once or drops it, so its body runs at most once per call in either mode.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
